The mill drill cycle entries in the MP postblock catalogue repeat the same help wording over and over. The follow-up sentence for additional drill points is typed out for every cycle, and each cycle description is typed once for the m-prefixed postblock and again for its p-prefixed twin. Correcting a word means finding every copy, and a missed one leaves IntelliSense describing the same cycle in two ways. Each piece of drill cycle wording should live in one place. The catalogue itself must stay exactly as it is: same names, groups, help texts and order.

The standard drill cycles in BuildMillPostblocks come in pairs: a defining entry such as mbore1$ and a follow-up entry such as mbore1_2$. There are eight cycles, each present once with an m prefix and once with a p prefix, so sixteen pairs and thirty-two Add calls. Every one of those calls spells out its help text as a complete literal.

The duplication runs in two directions. The sentence beginning "Drill additional points" occurs sixteen times, eight of them followed by "Used for non-lathe toolpaths." Separately, the motions of each cycle, such as "feed in, dwell, feed out", are typed in the m entry and typed again in the p entry. The existing comments already admit this: one says that changing the wording means editing each copy, another that rewording one of a pair usually means the same work in its twin.

Nothing enforces that advice. A wrong copy is still a valid string, so the compiler has no opinion, and the method adds whatever it is given. The result of a missed copy is a help text that disagrees with its neighbour, which is easy to overlook among lines this long and this alike. I want the structure to carry the rule instead of a comment asking for care.

There are really three independent pieces of wording: the motions of a cycle, the sentence for additional points, and the non-lathe remark. I give each a single constant, with one motions constant per cycle family. The frame "Define canned drill cycle (" and ")." goes into one small function, because it is the same for all sixteen defining entries and only the part between the parentheses varies.

On top of that sit AddMillDrillCycle for the p-prefixed cycles and AddNonLatheMillDrillCycle for the m-prefixed ones. Both compose their two help texts and hand them to AddMillDrillPair, which does the actual Add calls with "Mill", string.Empty and "DRILL". A call in the list then says only what differs: the two names and the motions.

Take mbore1$ as an example. Today its help is the literal "Define canned drill cycle (feed in, dwell, feed out). Used for non-lathe toolpaths." With the new lines, MillBore1Motions is "feed in, dwell, feed out", the frame turns it into "Define canned drill cycle (feed in, dwell, feed out).", and MillNonLatheNote appends " Used for non-lathe toolpaths." The result is the same string, character for character. For pbore1$ the same motions go through without the note, which again gives today's text.

The follow-up side works the same way. ppeck_2$ receives MillDrillAdditionalHelp unchanged, "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81).", and mpeck_2$ receives it with the note. The note constant starts with a space, since both sentences it follows end in a period; leaving that space out would be the most likely slip here, so its comment says so.

The chip break and peck cycles need a second look because their motions end in an ellipsis. Today's text reads "rapid to clearance...)." and "feed in...).", with the dots inside the parenthesis. The constants therefore end in three dots and the frame supplies only the closing parenthesis and the period. Putting the dots in the frame would change the other cycles.

I considered deriving the second name from the first, since every follow-up name is the base with _2 before the dollar sign. That saves an argument, but then mbore1_2$ no longer appears anywhere as text, and a search for a postblock name in the source finds nothing. Passing both names keeps every catalogue name readable and searchable, at the cost of a slightly longer call.

I also considered a table of cycles with a loop over the prefixes. It would be shorter, but it does not fit the order. The m list places mcir$ between the chip break and drill pairs, and other entries interrupt both lists. The method promises that entries are added in the order written, so I replace each pair where it stands and keep a straight run of calls.

Two families share wording with another family: mmisc1$ reads like mbore2$, and mmisc2$ reads like mdrill$. I could use one constant for both, but the misc cycles are separate postblocks and someone may want to describe them separately later. So MillMisc1Motions and MillMisc2Motions exist under their own names and take their values from MillBore2Motions and MillDrillMotions. The texts match today and can be parted with one line.

Outside this code little should be noticeable. The MPSyntaxLanguage constructor and the BuildMillPostblocks() call elsewhere in the class keep working, because neither signature changes. The new members are private and carry Mill in their names, which should keep them clear of the other parts of the partial class, though a build still has to confirm that. The help texts of the sixteen defining entries are now composed at run time instead of being literals, which matters only to code comparing strings by reference, and that is improbable.

Several comments become false and have to follow. The header says the method is the only member in this part and that its effect is 137 Add calls; the accurate statement is 137 entries, some added in pairs by the helpers. The remarks about separate literals for the follow-up sentence go, and the remark about rewording both twins narrows to the entries that are not standard drill cycles, because mcir$ and the others keep their own literals.

A test should pin the whole catalogue rather than the helpers: the full sequence of name, group and help text before and after must be identical, with 137 items if MillPostblocks keeps everything it is given. If I had to pick single cases, I would check mbore1$ for the appended note, pchpbrk$ for the ellipsis, and mtap_2$ against ptap_2$ for the follow-up sentence with and without the note. I would also check that mbore2$ still comes directly after mbore1_2$, since the pair helper now decides the order within a cycle.

@@ -1,17 +1,88 @@
 /*
  * Fills the shared IntellisenseManager.MillPostblocks collection with one MPSyntaxLanguageItem per
  * mill postblock name, giving the MP syntax language a fixed catalogue of names, group labels and
- * help texts. BuildMillPostblocks is the only member in this part of the partial class, and it is
- * private, so only code inside MPSyntaxLanguage can run it. It reads no input and returns nothing;
- * its whole effect is the 137 Add calls, made in the order written. Every call passes the same
- * five things in the same order: a name ending in $, the constant "Mill", string.Empty, a group
- * label such as "DRILL" or "ARC", and a help sentence.
+ * help texts. BuildMillPostblocks does the filling; the constants and helpers above it supply the
+ * standard drill cycle entries. All of them are private, so only code inside MPSyntaxLanguage can
+ * use them. BuildMillPostblocks reads no input and returns nothing; its whole effect is the 137
+ * entries, added in the order written. Standard drill cycles are added in pairs through the
+ * helpers, everything else by a direct Add call. Every entry is built from the same five things
+ * in the same order: a name ending in $, the constant "Mill", string.Empty, a group label such as
+ * "DRILL" or "ARC", and a help sentence.
  */
 using CodeExpert.Shared.Debugger;
 namespace Editor.Common.SyntaxLanguages.MP
 {
     public partial class MPSyntaxLanguage : SyntaxLanguageBase
     {
+        // Motions of each standard drill cycle, as shown between the parentheses of its help text.
+        // The m-prefixed and p-prefixed postblocks of a cycle both read the same constant.
+        private const string MillBore1Motions = "feed in, dwell, feed out";
+        private const string MillBore2Motions = "feed in, dwell, stop spindle, rapid out";
+
+        // The ellipsis belongs to the text and is shown exactly as typed, here and for the peck
+        // cycle.
+        private const string MillChpbrkMotions = "feed in, dwell, rapid to retract, rapid to clearance...";
+        private const string MillDrillMotions = "feed in, dwell, rapid out";
+
+        // The misc cycles currently read the same as bore2 and drill. They have names of their own
+        // so that either one can be reworded without touching the other cycle.
+        private const string MillMisc1Motions = MillBore2Motions;
+        private const string MillMisc2Motions = MillDrillMotions;
+        private const string MillPeckMotions = "feed in, dwell, rapid reference, rapid clearance, feed in...";
+        private const string MillTapMotions = "feed in, dwell, spindle reverse, feed out";
+
+        /// <summary>
+        /// Help text of every standard *_2$ drill entry.
+        /// </summary>
+        private const string MillDrillAdditionalHelp = "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81).";
+
+        /// <summary>
+        /// Remark that closes the help text of the m-prefixed drill entries. It starts with a
+        /// space because it is appended directly to a finished sentence.
+        /// </summary>
+        private const string MillNonLatheNote = " Used for non-lathe toolpaths.";
+
+        /// <summary>
+        /// Builds the help text of an entry that defines a standard drill cycle.
+        /// </summary>
+        /// <param name="motions">The motions of the cycle, without parentheses.</param>
+        private static string DescribeMillDrillCycle(string motions)
+        {
+            return "Define canned drill cycle (" + motions + ").";
+        }
+
+        /// <summary>
+        /// Adds the two entries of a p-prefixed standard drill cycle.
+        /// </summary>
+        /// <param name="defineName">Name of the postblock that defines the cycle.</param>
+        /// <param name="additionalName">Name of the postblock that drills additional points.</param>
+        /// <param name="motions">The motions of the cycle, without parentheses.</param>
+        private void AddMillDrillCycle(string defineName, string additionalName, string motions)
+        {
+            AddMillDrillPair(defineName, additionalName, DescribeMillDrillCycle(motions), MillDrillAdditionalHelp);
+        }
+
+        /// <summary>
+        /// Adds the two entries of an m-prefixed standard drill cycle. The texts are those of the
+        /// p-prefixed cycle, each followed by the non-lathe remark.
+        /// </summary>
+        /// <param name="defineName">Name of the postblock that defines the cycle.</param>
+        /// <param name="additionalName">Name of the postblock that drills additional points.</param>
+        /// <param name="motions">The motions of the cycle, without parentheses.</param>
+        private void AddNonLatheMillDrillCycle(string defineName, string additionalName, string motions)
+        {
+            AddMillDrillPair(defineName, additionalName, DescribeMillDrillCycle(motions) + MillNonLatheNote, MillDrillAdditionalHelp + MillNonLatheNote);
+        }
+
+        /// <summary>
+        /// Adds a defining drill entry and, right after it, its follow-up entry. Both names are
+        /// passed in full so that every catalogue name can be found by searching the source.
+        /// </summary>
+        private void AddMillDrillPair(string defineName, string additionalName, string defineHelp, string additionalHelp)
+        {
+            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem(defineName, "Mill", string.Empty, "DRILL", defineHelp));
+            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem(additionalName, "Mill", string.Empty, "DRILL", additionalHelp));
+        }
 
         /// <summary>
         /// Runs straight through with no branches or loops, so each entry is added in the order it
@@ -24,31 +95,22 @@
         {
             // The first 26 entries, mbore1$ through mtoolend$, have names starting with m. For
             // most of them the help text is the text of the matching p-prefixed entry further down
-            // (here pbore1$) with "Used for non-lathe toolpaths." added. Rewording one of a pair
-            // usually means making the same edit in its twin.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mbore1$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, feed out). Used for non-lathe toolpaths."));
-            // Each *_2$ drill entry comes right after its defining entry and reuses one follow-up
-            // sentence that points back to NCI Gcode 81. That sentence is written out as a
-            // separate literal in every such entry, not held in one shared constant. Changing the
-            // wording means editing each copy, starting with this one.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mbore1_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
+            // with "Used for non-lathe toolpaths." added. The standard drill cycles take that
+            // shared text from the constants above. The other entries spell it out, so rewording
+            // one of those usually means making the same edit in its twin.
+            // Each drill cycle call adds two entries: the defining one, then its *_2$ follow-up.
+            AddNonLatheMillDrillCycle("mbore1$", "mbore1_2$", MillBore1Motions);
             // mbore2$ and mmisc1$ have word-for-word identical help text, and so do their
-            // p-prefixed twins. They also share "Mill", the empty third argument and the DRILL
-            // group, so the name is the only argument that tells these two entries apart.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mbore2$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, stop spindle, rapid out). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mbore2_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
-            // The ellipsis inside the parentheses is part of the literal. It is stored, and shown
-            // wherever this text is shown, exactly as typed.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mchpbrk$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid to retract, rapid to clearance...). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mchpbrk_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
+            // p-prefixed twins. The name alone tells the two entries apart.
+            AddNonLatheMillDrillCycle("mbore2$", "mbore2_2$", MillBore2Motions);
+            AddNonLatheMillDrillCycle("mchpbrk$", "mchpbrk_2$", MillChpbrkMotions);
             // The two "//" sequences sit between the quotes, so C# treats them as characters in
             // the string, not as comments. They remain in the stored help text, and the same
             // applies to the similar literals for pcir$, mtoolend$, ptoolend$ and pdrlcst_2$.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mcir$", "Mill", string.Empty, "ARC", "Postblock call to output the circular move, where: // NCI Gcode 2: Arc move clockwise // NCI Gcode 3: Arc move counterclockwise. Used for non-lathe toolpaths."));
             // mdrill$ has the same cycle description as mmisc2$, just as mbore2$ matches mmisc1$.
             // The two differ only in their names.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mdrill$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid out). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mdrill_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
+            AddNonLatheMillDrillCycle("mdrill$", "mdrill_2$", MillDrillMotions);
             // meof$ and meof0$ are added with identical arguments apart from the name. Any code
             // that reads these items can tell them apart only by that first string.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("meof$", "Mill", string.Empty, "TOOLCHANGE/EOF", "Postblock call for the end-of-file. Used to generate the rapid return to home position and the end of NC file codes. Used for non-lathe toolpaths."));
@@ -57,12 +119,9 @@
             // slash, and the same is true of "TOOLCHANGE/EOF", "PRE/POST PROCESS" and "SYNC/AXIS
             // COMBO".
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mlin$", "Mill", string.Empty, "LINEAR/ROTARY", "Linear move at feed rate. Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mmisc1$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, stop spindle, rapid out). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mmisc1_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mmisc2$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid out). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mmisc2_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mpeck$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid reference, rapid clearance, feed in...). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mpeck_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
+            AddNonLatheMillDrillCycle("mmisc1$", "mmisc1_2$", MillMisc1Motions);
+            AddNonLatheMillDrillCycle("mmisc2$", "mmisc2_2$", MillMisc2Motions);
+            AddNonLatheMillDrillCycle("mpeck$", "mpeck_2$", MillPeckMotions);
             // mrapid$ is to mlin$ what prapid$ is to plin$: same group, with help texts that
             // differ only in "rapid rate" versus "feed rate".
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mrapid$", "Mill", string.Empty, "LINEAR/ROTARY", "Linear move at rapid rate. Used for non-lathe toolpaths."));
@@ -70,8 +129,7 @@
             // p-prefixed twins psof0$ and peof0$ add a sentence about a zero tool number.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("msof$", "Mill", string.Empty, "TOOLCHANGE/EOF", "Postblock call for the start-of-file tool change. Used to perform the first tool change and rapid position. Used for non-lathe toolpaths."));
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("msof0$", "Mill", string.Empty, "TOOLCHANGE/EOF", "Postblock call for the start-of-file tool change. Used to perform the first tool change and rapid position. Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mtap$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, spindle reverse, feed out). Used for non-lathe toolpaths."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mtap_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81). Used for non-lathe toolpaths."));
+            AddNonLatheMillDrillCycle("mtap$", "mtap_2$", MillTapMotions);
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mtlchg$", "Mill", string.Empty, "TOOLCHANGE/EOF", "Postblock call for an actual tool change. Used to perform the tool change and rapid position. Used for non-lathe toolpaths."));
             // The null-tool-change explanation here is copied in full in ptlchg0$, and in
             // shortened form in ptlchg_mlt0$. Each copy is a separate literal.
@@ -83,10 +141,8 @@
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("mtoolend$", "Mill", string.Empty, "TOOLCHANGE/EOF", "The 1011 NCI Gcode is the first NCI line that starts the tool change series of NCI lines. This call is performed before any values are passed from the Miscellaneous Reals to output NC code to end the prior tool. // posttype = 1 and mtoolend, call postblock mtoolend // posttype = 2 and ltoolend, call postblock ltoolend // Otherwise, call postblock ptoolend. Used for non-lathe toolpaths."));
             // From here to the end of the method, all 111 names start with p, and none of their
             // help texts ends with the non-lathe sentence used by the m-prefixed block above.
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pbore1$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, feed out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pbore1_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pbore2$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, stop spindle, rapid out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pbore2_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("pbore1$", "pbore1_2$", MillBore1Motions);
+            AddMillDrillCycle("pbore2$", "pbore2_2$", MillBore2Motions);
             // pbreaks_in$ and pbreaks_out$ are the only two entries in the SPECIAL CYCLES group.
             // Although their text marks them as reserved, they are added exactly like every other
             // entry.
@@ -99,8 +155,7 @@
             // pcanceldc$ stands alone in the DRILL group with no *_2$ follow-up entry, unlike the
             // cycle-defining entries around it.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pcanceldc$", "Mill", string.Empty, "DRILL", "Cancel canned drill cycle."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pchpbrk$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid to retract, rapid to clearance...)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pchpbrk_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("pchpbrk$", "pchpbrk_2$", MillChpbrkMotions);
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pcir$", "Mill", string.Empty, "ARC", "Postblock call to output the circular move, where: // NCI Gcode 2: Arc move clockwise // NCI Gcode 3: Arc move counterclockwise."));
             // By their help texts, pcir0$, pcir$ and pcir_end$ form a before, main and after trio
             // for arc output. plin0$, plin$ and plin_end$ further down follow the same naming for
@@ -126,8 +181,7 @@
             // scomm0$ and comm_cnt$ appear only inside this description. Only the first argument
             // of each call adds a name to the catalogue.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pcomment0$", "Mill", string.Empty, "COMMENT", "This postblock is called every time a comment is read in from the NCI file. This allows the post to examine NCI comments and the actual comment string, which is passed in the pre-defined string variable scomm0$. You can also examine the value in the variable comm_cnt$."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pdrill$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pdrill_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("pdrill$", "pdrill_2$", MillDrillMotions);
             // pdrill0$ follows the same *0$ pattern as pcir0$ and plin0$, with a help text placing
             // it before the normal drill output.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pdrill0$", "Mill", string.Empty, "DRILL", "This postblock allows manipulation of drill cycle NCI data prior to the normal postblock calls for drilling output (canned or long code)."));
@@ -169,10 +223,8 @@
             // added as postblock entries by this method.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmachineinfo$", "Mill", string.Empty, "PARAMETER", "Used to read parameters from machine definition, control definition, or machine group properties. Called automatically with rd_md$, rd_cd$, or rd_tlpathgrp$ commands."));
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmat$", "Mill", string.Empty, "VECTOR", "OBSOLETE"));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmisc1$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, stop spindle, rapid out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmisc1_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmisc2$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmisc2_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("pmisc1$", "pmisc1_2$", MillMisc1Motions);
+            AddMillDrillCycle("pmisc2$", "pmisc2_2$", MillMisc2Motions);
             // The three MISC entries for miscellaneous data each name their own NCI Gcode in the
             // text. ptransint$ and ptransreal$ further down also use the MISC label.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pmiscint$", "Mill", string.Empty, "MISC", "Access miscellaneous integers (Gcode 1012)."));
@@ -189,8 +241,7 @@
             // texts together will show it without one.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pnci20000$", "Mill", string.Empty, "PARAMETER", "Allow access to buffered comments from the 20000s NCI lines"));
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pparameter$", "Mill", string.Empty, "PARAMETER", "The purpose of this postblock is to allow the operation and tool parameters to be captured during the normal processing of the NCI file."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ppeck$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, rapid reference, rapid clearance, feed in...)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ppeck_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("ppeck$", "ppeck_2$", MillPeckMotions);
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ppost$", "Mill", string.Empty, "PRE/POST PROCESS", "This postblock is used to process the NC output files after the normal posting process is complete. Files can be renamed, opened, and modified by the post writer."));
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pprep$", "Mill", string.Empty, "PRE/POST PROCESS", "This postblock is used to manipulate any post variables after the post customization file has been parsed and the variable initializations are complete. This is called before the NCI and NC files are opened--no NC output is allowed!"));
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("pq$", "Mill", string.Empty, "PRE/POST PROCESS", "This postblock is used to manipulate any post variables after the post customization file has been parsed and the variable initializations are complete."));
@@ -234,8 +285,7 @@
             // psynclath$ is the only SYNC/AXIS COMBO entry. The tilde in its help text is a
             // literal character.
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("psynclath$", "Mill", string.Empty, "SYNC/AXIS COMBO", "Called when comment is preceded with ~."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ptap$", "Mill", string.Empty, "DRILL", "Define canned drill cycle (feed in, dwell, spindle reverse, feed out)."));
-            IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ptap_2$", "Mill", string.Empty, "DRILL", "Drill additional points with the drill cycle established with define drill cycle (NCI Gcode 81)."));
+            AddMillDrillCycle("ptap$", "ptap_2$", MillTapMotions);
             IntellisenseManager.MillPostblocks.Add(new MPSyntaxLanguageItem("ptlchg$", "Mill", string.Empty, "TOOLCHANGE/EOF", "Postblock call for an actual tool change. Used to perform the tool change and rapid position."));
             // ptlchg_end$ and ptlchg0_end$ carry the TOOLTABLE label, while ptlchg$ and ptlchg0$
             // carry TOOLCHANGE/EOF. Grouping items by the fourth argument therefore places each
